The value cell in the Ecto parameter grid accepts input that is not a number, such as "1.5.", "12-" or "1.2.3". Finishing such an edit brings up the framework's raw format-error text instead of a proper warning. The editor should refuse a second decimal point and a minus sign anywhere but at the start. Anything still non-numeric, for example pasted text, should get the same friendly restore-and-warn handling as the range checks.

Today the key filter in gvtb_KeyPress only checks which characters are allowed, not where they go. On rows whose minimum contains a dot, and on rows 6.09 to 6.14 and 6.24, it lets '.' and '-' through any number of times and at any position. On integer rows it lets '-' through anywhere. In gvEcto_CellEndEdit, the only check before the range comparisons is for an empty string. After that it calls Convert.ToDouble(gvtb.Text) directly. With text like "1.5." or "12-" that call throws a FormatException, and the catch block restores CurrentValue through the "gvEctoColValue" column. It then shows ex.Message in a frmWarningMessage, so the user sees a framework string rather than one of the screen's own messages.

Take a decimal row holding "1.5". With the caret at the end, pressing '.' gives "1.5." today, and ending the edit shows the format exception text. With the new lines the second dot is refused at the keystroke, because the text outside the selection already contains a dot. On an integer row holding "12", typing '-' at the end gives "12-" and the same exception today. With the new lines it is refused, because the caret is not at position 0. Typing '-' into an empty cell, or over a fully selected value, is still accepted.

I fix this in two places instead of only one. The keystroke rules stop most bad text early. Paste and any other route into the textbox can still leave non-numeric text, so CellEndEdit has to catch that too. There I parse once with double.TryParse. It uses the same current-culture float rules as the Convert.ToDouble call it stands beside, so any value accepted today is still accepted. If parsing fails, the edit takes the same path as the empty-value branch: it restores CurrentValue into Cells[3], shows a warning and returns before any block table is touched. If parsing succeeds, the parsed value feeds the maximum and minimum comparisons. That also drops the double parse of gvtb.Text. The maximum and minimum columns are still converted with Convert.ToDouble as before. I leave the catch block alone, because it still covers other failures such as a missing No match.

The keystroke check works on the text with the current selection removed, since a typed character replaces the selection. So selecting "1.5" and typing '.' is allowed, and selecting the leading "-" and typing '-' is allowed too. Backspace and digits never match the new condition. The new check sits after the existing three-branch filter and runs only for characters that the filter let through, so on integer rows a '.' is still refused exactly as before. EditingControlShowing attaches the handler again each time an editor is shown, so the handler probably runs more than once per key. Setting Handled to true is idempotent, so the repeats change nothing.

A test should enter "1.5." and "12-" into a value cell and check two things. The stored Value in the block's table must stay unchanged, and IsEdit must not become "Y". It should also check that a valid value such as "-2.5", inside the row's limits, still flows into the table as before. I also rewrite the comment above the empty-value check so that it covers the non-numeric case.

@@ -141,8 +141,9 @@
         {
             try
             {
-                // An empty entry restores the text captured in CurrentValue when editing began,
-                // warns the user and returns before any table is touched.
+                // An empty or non-numeric entry restores the text captured in CurrentValue when
+                // editing began, warns the user and returns before any table is touched.
+                double enteredValue;
                 if (gvtb.Text.Trim() == string.Empty)
                 {
                     gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[3].Value = CurrentValue;
@@ -150,14 +151,21 @@
                     objfrmWarningMessage.ShowDialog();
                     return;
                 }
-                else if (Convert.ToDouble(gvtb.Text) > Convert.ToDouble(gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[7].Value.ToString()))
+                else if (!double.TryParse(gvtb.Text, out enteredValue))
+                {
+                    gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[3].Value = CurrentValue;
+                    objfrmWarningMessage = new frmWarningMessage("Please enter a valid numeric value.");
+                    objfrmWarningMessage.ShowDialog();
+                    return;
+                }
+                else if (enteredValue > Convert.ToDouble(gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[7].Value.ToString()))
                 {
                     gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[3].Value = CurrentValue;
                     objfrmWarningMessage = new frmWarningMessage("Parameter value should not be greater than maximum value.");
                     objfrmWarningMessage.ShowDialog();
                     return;
                 }
-                else if (Convert.ToDouble(gvtb.Text) < Convert.ToDouble(gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[5].Value.ToString()))
+                else if (enteredValue < Convert.ToDouble(gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[5].Value.ToString()))
                 {
                     gvEcto.Rows[gvEcto.CurrentCell.RowIndex].Cells[3].Value = CurrentValue;
                     objfrmWarningMessage = new frmWarningMessage("Parameter value should not be less than minimum value.");
@@ -296,6 +304,19 @@
                     return;
                 }
             }
+            // A character that passed the filter above is still refused when it would make the
+            // text unparsable: a second '.', or a '-' anywhere but at the start. Selected text
+            // is left out because the typed character replaces it.
+            TextBox editBox = (TextBox)sender;
+            string remainingText = editBox.Text.Remove(editBox.SelectionStart, editBox.SelectionLength);
+            if (e.KeyChar == '.' && remainingText.Contains("."))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '-' && (editBox.SelectionStart != 0 || remainingText.Contains("-")))
+            {
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// This function add isEdit column to passed datatable
